The file view model holds one search entry and forgets it as soon as it is replaced. The control empties the entry itself, so someone looking for the same text in several files types it again each time. The view model should let the view offer a way back to earlier search entries and forward again, with each direction available only when there is something to go to. Going back should search exactly as typing that text would. Half-typed text should not fill the history, repeats should appear once, and the history should stay short. Existing search, filter and sort behaviour must not change.

The setter of FindInEntry overwrites its backing field, notifies, raises OnSearch with FindStart and then recomputes CanFilter. Nothing reads the outgoing value before it is overwritten, so the previous entry is gone after the first statement. FindNext and FindPrev pass the current entry to OnSearch and keep no trace of it either. The view model is the only place in this class where the entry lives, so anything that should outlast an assignment has to be kept here.

This matters because the entry is not only changed by typing. The control that owns this view model assigns an empty string to FindInEntry, probably as part of showing new text, and it keeps a single view model in a readonly field. The object therefore survives from one text to the next while the entry does not. That makes the view model a natural home for a short history: its lifetime is already the right one.

The first question is when an entry deserves to be remembered. Remembering on every assignment is tempting, since the setter sees everything, but with a text box that updates per keystroke it would store "e", "er", "err" and so on. I want signals that the user meant the text. Stepping with FindNext or FindPrev is the clearest one, so both commands remember the entry before they raise OnSearch.

Stepping alone is not enough, though. FindNextEnabled and FindPrevEnabled are set by the caller according to whether another result exists in that direction, so a text that occurs once may never allow a step. That entry is still worth keeping. The second signal is therefore an entry being wiped in one go: the new value is null or empty while the outgoing one is long enough to filter by. Deleting "error" character by character passes through "err", "er" and "e", and the last assignment replaces "e", which is too short to count. Selecting everything and deleting it, or the control's own reset, replaces "error" directly and does count.

For "long enough" I reuse the rule CanFilter already applies, at least three characters. It moves into a small helper with the same expression, so the setter and the history cannot drift apart. CanFilter still gets false for null, "" and "ab" and true for "abc", and it is still assigned after OnSearch has been raised. I do not test the CanFilter property for the outgoing entry, because it has a public setter and could hold something other than the computed answer.

The second question is how to track the position while going back and forth. A stored index would need a flag to tell a recalled assignment from a typed one, and it would have to be reset in every other path. I prefer to derive the position from the current entry each time. The history holds each text at most once, so looking up the current entry gives one unambiguous index, or -1 when it is not there. One step older is index plus one, one step newer is index minus one, and anything outside the range means there is nothing to go to.

The -1 case works out without special handling. With an empty or freshly typed entry, one step older lands on index 0, the latest remembered text, and one step newer lands on -2, which is out of range. A null entry behaves the same, since null is never stored. OlderEntry and NewerEntry expose the two neighbours, null when there is none, and the new commands are enabled exactly while their neighbour is not null. Because the texts are public, the view can also show in a tooltip what a click will bring back.

Take a concrete run. The entry is "error" and the control assigns "". Today the field becomes "", OnSearch is raised with "" and "error" is unreachable. With the history, "error" is stored first and the rest happens as before. The user then types "warning", and the control clears that too. The history is now "warning", "error", and the entry is empty. Going older gives "warning", again gives "error", and there OlderEntry is null. Going newer gives "warning", where NewerEntry is null.

Recall goes through the FindInEntry setter and does not raise OnSearch on its own. That gives subscribers the same FindStart with setFocus false that typing gives, recomputes CanFilter and updates the bound text. A new FindDirection value would force every subscriber to handle a case that means nothing different to them, so the enum and the Search delegate stay as they are.

There is one way recall itself could lose text. If the user has typed "timeout" without stepping and then goes back, the assignment replaces a non-empty entry with another non-empty one, which the wiping rule does not catch. So before a recall, an entry that is long enough and not yet in the history is remembered first. Going newer then returns to "timeout". A draft of one or two characters is still dropped, which I accept, since it costs almost nothing to retype.

Order and size need a decision as well. Remembering a text already in the history moves it to the front, so it never appears twice and stepping from an older entry makes it the latest. The limit is ten, with the oldest text dropped beyond that. Comparison is exact, so "Error" and "error" are separate entries; whether the search treats them alike is the subscriber's business, and the history should return precisely what was typed. When a draft is pushed in front of a full history, the recall target is the former front entry, so it moves to second place and cannot be the one that falls off.

Notifications deserve some care. The two neighbours depend on both the history and the current entry, so they are announced after a text is remembered and again at the end of the FindInEntry setter. Wiping an entry announces them twice, which is harmless, and the second announcement reflects the final state. The existing notifications keep their order. The new commands are built the same way as the four present ones and rely on the same requery of their can-execute checks. The view still has to bind them before a user sees anything, and nothing that callers do today needs to change.

Tests should pin the rules that are easy to break. Typing "e", "er", "err" and then deleting back one character at a time must leave OlderEntry null. Assigning "error" and then "" must make OlderEntry "error", while "ab" followed by "" must not be kept. Stepping with "ab" must keep it, because stepping is deliberate at any length; that shows once the entry is cleared. Remembering an eleventh text must push out the first, and repeating one must not create a second copy.

I would also test recall against OnSearch: exactly one call per recall, carrying the recalled text, FindStart and false. A last case covers the draft, with "error" in the history and "timeout" typed. Going older must give "error", and NewerEntry must then be "timeout". The opening comment speaks of four commands and has to speak of six, and it should mention that recall raises OnSearch as well.

@@ -1,6 +1,7 @@
 /*
- * Holds the state behind a file viewer: the loaded text, the search entry, the filter, sort and
- * view toggles, and four commands bound to the UI. It does no searching, sorting or filtering
+ * Holds the state behind a file viewer: the loaded text, the search entry and the recent entries
+ * it can go back to, the filter, sort and view toggles, and six commands bound to the UI. The recall
+ * commands assign FindInEntry, so they raise OnSearch too. It does no searching, sorting or filtering
  * itself. FindInEntry, FilterLines and the find commands raise OnSearch with a FindDirection, and
  * the sort and show-all commands raise OnSort and OnShowAllLines, leaving the work to the
  * subscribers. Flags such as FindNextEnabled and LinesTruncated are set from outside and feed the
@@ -24,6 +25,8 @@
             this.RelayCommandFindPrev = new BaseIf.ViewModelRelayCommand(o => this.FindPrev(), _ => this.CanFindPrev());
             this.RelayCommandSort = new BaseIf.ViewModelRelayCommand(o => this.Sort(), _ => this.CanSort());
             this.RelayCommandShowAllLines = new BaseIf.ViewModelRelayCommand(o => this.ShowAllLines(), _ => this.CanShowAllLines());
+            this.RelayCommandOlderEntry = new BaseIf.ViewModelRelayCommand(o => this.RecallEntry(this.OlderEntry), _ => this.CanRecallOlder());
+            this.RelayCommandNewerEntry = new BaseIf.ViewModelRelayCommand(o => this.RecallEntry(this.NewerEntry), _ => this.CanRecallNewer());
 
             // This also sets SortTemplate and TipSort. AscendingTmplte and DescendingTmplte are
             // still null at this point, so SortTemplate stays null until Ascending is assigned
@@ -81,6 +84,12 @@
             get { return findInEntry; }
             set
             {
+                // An entry that is wiped in one go stays available for recall
+                if (string.IsNullOrEmpty(value) && IsFilterEntry(this.findInEntry))
+                {
+                    this.RememberEntry(this.findInEntry);
+                }
+
                 this.findInEntry = value;
                 this.NotifyChangedThis(nameof(this.FindInEntry));
 
@@ -88,7 +97,10 @@
                 this.OnSearch?.Invoke(value, FindDirection.FindStart, false);
 
                 // Entry is sufficient for filtering
-                this.CanFilter = !string.IsNullOrEmpty(value) && (false == (value.Length < 3));
+                this.CanFilter = IsFilterEntry(value);
+
+                // The older and newer entries depend on the current one
+                this.NotifyRecentEntries();
             }
         }
 
@@ -243,6 +255,27 @@
             }
         }
         private string tipSort;
+
+        /// <summary>
+        /// The recent entry one step older than the current one, or null when there is none. A
+        /// current entry that is not among the recent ones counts as newer than all of them, so
+        /// this then gives the latest recent entry.
+        /// </summary>
+        public string OlderEntry => this.GetRecentEntry(1);
+
+        /// <summary>
+        /// This works like OlderEntry, but one step newer. It is null when the current entry is the
+        /// latest recent one or is not among them.
+        /// </summary>
+        public string NewerEntry => this.GetRecentEntry(-1);
+
+        /// <summary>
+        /// The latest entry comes first and each text is held once. Texts are compared exactly, so
+        /// "Error" and "error" are two entries.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> recentEntries = new System.Collections.Generic.List<string>();
+
+        private const int MaxRecentEntries = 10;
 
         /// <summary>
         /// SortTemplate and TipSort describe the opposite order, the one a click switches to. When
@@ -272,6 +305,10 @@
 
         public ViewModelRelayCommand RelayCommandShowAllLines { get; private set; }
 
+        public ViewModelRelayCommand RelayCommandOlderEntry { get; private set; }
+
+        public ViewModelRelayCommand RelayCommandNewerEntry { get; private set; }
+
         private bool CanFindNext() => this.FindNextEnabled;
 
         private bool CanFindPrev() => this.FindPrevEnabled;
@@ -280,14 +317,22 @@
 
         private bool CanShowAllLines() => this.LinesTruncated;
 
+        private bool CanRecallOlder() => this.OlderEntry != null;
+
+        private bool CanRecallNewer() => this.NewerEntry != null;
+
         private void FindNext()
         {
+            this.RememberEntry(this.FindInEntry);
+
             // invoke search event
             this.OnSearch?.Invoke(this.FindInEntry, FindDirection.FindNext, true);
         }
 
         private void FindPrev()
         {
+            this.RememberEntry(this.FindInEntry);
+
             // invoke search event
             this.OnSearch?.Invoke(this.FindInEntry, FindDirection.FindPrev, true);
         }
@@ -312,6 +357,61 @@
             this.OnShowAllLines?.Invoke(this, null);
         }
         public event System.EventHandler OnShowAllLines;
+
+        /// <summary>
+        /// Assigns the entry as if it were typed, so OnSearch is raised with FindStart. A typed text
+        /// that is not among the recent entries yet is remembered first, so that the newer command
+        /// can return to it.
+        /// </summary>
+        private void RecallEntry(string entry)
+        {
+            if (entry == null)
+            {
+                return;
+            }
+
+            if (IsFilterEntry(this.FindInEntry) && !this.recentEntries.Contains(this.FindInEntry))
+            {
+                this.RememberEntry(this.FindInEntry);
+            }
+
+            this.FindInEntry = entry;
+        }
+
+        /// <summary>
+        /// Puts the entry in front of the recent ones, moving it there if it is already among them.
+        /// </summary>
+        private void RememberEntry(string entry)
+        {
+            if (string.IsNullOrEmpty(entry))
+            {
+                return;
+            }
+
+            this.recentEntries.Remove(entry);
+            this.recentEntries.Insert(0, entry);
+            if (this.recentEntries.Count > MaxRecentEntries)
+            {
+                this.recentEntries.RemoveAt(MaxRecentEntries);
+            }
+
+            this.NotifyRecentEntries();
+        }
+
+        private string GetRecentEntry(int offset)
+        {
+            // IndexOf gives -1 for an unknown entry, which places it just before the latest one
+            int index = this.recentEntries.IndexOf(this.FindInEntry) + offset;
+            return (index >= 0 && index < this.recentEntries.Count) ? this.recentEntries[index] : null;
+        }
+
+        private void NotifyRecentEntries()
+        {
+            this.NotifyChangedThis(nameof(this.OlderEntry));
+            this.NotifyChangedThis(nameof(this.NewerEntry));
+        }
+
+        private static bool IsFilterEntry(string entry) => !string.IsNullOrEmpty(entry) && (false == (entry.Length < 3));
         #endregion
 
 
